The hangar walls are read only once when the scene starts, so if a hangar object is moved or animated afterwards the player is still held to the old boundaries. Add an inspector option that keeps the restriction in step with the walls' current positions.

Today Start fills each entry of _planes by calling SetNormalAndPosition with the fixed normal from _planeNormals and the position of the matching entry in PlaneObjects. Nothing touches _planes again. The comment inside that loop states the consequence: moving the hangar objects later has no effect. CheckDistance then measures against a plane that may no longer match the wall the player sees. In a scene where the hangar is repositioned or scaled at runtime, the player can be blocked in empty space or let through a wall that has moved inward.

I want the fix to be opt-in, so scenes with a static hangar pay nothing and behave exactly as before. A public bool with a tooltip fits beside MinDistance and can be switched in the inspector. I move the single SetNormalAndPosition call into a small private helper that takes an index. Start loops over it as before. CheckDistance calls it for the one plane it is about to query, only when the option is on. Refreshing all six planes every frame in an Update method would also work. It would do work for planes nobody asks about, though, and it would mean a second code path that can drift from the one in CheckDistance. Refreshing only the queried direction keeps the cost at one transform read per check. The old comment in the loop becomes the helper's comment, reworded so it stays true now that tracking exists.

The default is false, so the scene setup that adds the component and then assigns PlaneObjects behaves as it does today. The DetectorController calls, which pair Front/Back, Left/Right and Top/Bottom, still compile and give the same answers when tracking is off. The normals stay fixed. Only the position is re-read, so a hangar object that rotates is still treated as axis-aligned. A test should move a hangar object after Start and check that CheckDistance answers differently with the option on and identically with it off.

An example with the Front object at x = 10 at Start and later moved to x = 12, the player at x = 11.8, and translation 0: with the current lines the distance is 1.8, which is at least 0.5, so the move is allowed. With tracking on the plane sits at x = 12, the distance is -0.2, its absolute value is below 0.5, and the move is refused with a haptic pulse.

@@ -22,6 +22,9 @@
 
     [Tooltip("Minimal distance")]
     public float MinDistance = 0.5f;
+
+    [Tooltip("Re-read the hangar object positions on every check, so moved hangar objects keep restricting the player")]
+    public bool TrackPlaneObjects = false;
 
     [Tooltip("Insert restricting hangar GameObjects")]
     public GameObject[] PlaneObjects = new GameObject[Size];
@@ -54,16 +57,27 @@
         // Initialize Planes
         for (var i = 0; i < Size; i++)
         {
-            // Plane positions are taken once at Start; moving the hangar objects later has no
-            // effect.
-            _planes[i].SetNormalAndPosition(_planeNormals[i], PlaneObjects[i].transform.position);
+            UpdatePlane(i);
         }
+    }
+
+    // Sets the plane at the given index from the current position of its hangar object.
+    // Without TrackPlaneObjects this only happens at Start, so moving the hangar objects later
+    // has no effect.
+    private void UpdatePlane(int index)
+    {
+        _planes[index].SetNormalAndPosition(_planeNormals[index], PlaneObjects[index].transform.position);
     }
 
     // Returns true if the player stays within restricted area
     public bool CheckDistance(float translation, Directions dir)
     {
         var allowed = true;
+
+        if (TrackPlaneObjects)
+        {
+            UpdatePlane((int)dir);
+        }
 
         // Get position to check
         var checkDetPos = _belleIITransform.position + translation * _planeNormals[(int)dir];
